The restore tests are harder to follow than what they check, and one of them checks less than its name says. The paused-restore test keeps its own clock inside a callback that runs on every turn of the message loop. If a restore ignored the pause and finished quickly, that test would still pass. The path of the old settings' folder and the expectations for a failing restore are also repeated from test to test. Make the tests read in the order things happen, state shared facts once, keep every present check, and make an ignored pause fail.

The awkward part of these tests is the paused restore. Its callback is a step that `restore` calls on every turn of its loop, so the test has to remember where it is between calls. It does that with `unpackingFrom`, which starts at `DateTime.MaxValue` as a marker for "not there yet", and with two conditions that are re-evaluated each time. What the test means is a plain sequence: wait until the restore would start unpacking, give it two seconds, look for the file, resume.

Writing the sequence out that way also exposes a weakness. The present callback sets `unpackedWhilePaused` only when `unpackingFrom` is more than two seconds in the past. The loop in `restore`, however, stops as soon as the thread is dead and `_restoreEnded` is true. Nothing makes it stay for those two seconds.

Take a restore that ignores `IsPaused` and is over in half a second. Say the step sees both folders at 10:00:00.2 and stores that time, and the restore ends at 10:00:00.5. The comparison then asks whether 10:00:00.2 is earlier than 9:59:58.5, which is false, so the file is never looked at. The loop ends, `unpackedWhilePaused` is still false, `layout.ini` exists, the end was announced, and every assertion passes. The one fault the test is named after gets through.

The cause is that the wait for the restore to end and the waits that belong to the test share one loop. I want to separate them: one small helper that runs the message loop until a condition holds or a number of seconds passes, and reports which it was. `restore` uses it for its own ending, and the paused test uses it for its two waits.

With that, `restore` calls the test's action once, right after the thread starts, instead of on every turn. The two failing-restore cases pass an empty action, so for them nothing changes: the loop runs straight on until the thread is dead and `_restoreEnded` is set, or sixty seconds pass, and then the thread is joined. The condition is the negation of the present one, and the pause of 20 milliseconds between turns stays.

In the paused test the action becomes three statements. The first waits until both the moved-aside folder and the new settings folder exist, for at most a minute. The second waits up to two seconds for `layout.ini` to appear, and its result is exactly the value `unpackedWhilePaused` should have. The third clears `IsPaused`. The marker date and the nested conditions are no longer needed.

For the quick restore above, the second wait finds `layout.ini` within its two seconds and returns true, so the assertion that nothing is unpacked while paused fails, as it should. For a restore that honours the pause, the file does not appear, the wait returns false after two seconds, the pause is lifted, and the remaining assertions run as today. The check is also a little stricter, because the file is watched throughout the two seconds and not looked at once after them.

The first wait needs an assertion of its own. If the folders are never seen, the two-second wait says nothing about unpacking, and a false result would be an empty success. I keep the result in `readyToUnpack` and assert it. I do that after `restore` returns and not inside the action, because an exception thrown there would abandon a paused thread still working on the settings folder while the teardown tries to put it back.

The same arrangement helps with a restore that pauses before it moves the folder. Today such a restore is never resumed, since the step only lifts the pause after seeing both folders, and once the minute is over `thread.Join()` waits on a thread that stays paused. In the new form the pause is lifted after the waits whatever they found, so the restore can finish and the test reports that it did not get as far as unpacking.

There is a cost. A paused restore that fails before it moves the folder now takes the full minute and the two seconds to be reported, where today the loop can stop once the thread is dead and the end was announced. I could let the first wait watch the thread too, but that would bring the thread back into the test. It only slows a run that is failing anyway, and `Assert.IsNull(failure)` still comes first, so the cause is what gets shown.

I considered splitting `restore` into a start and a finish, which would make the paused test fully linear without any callback. The failure and the thread would then have to become fields, with a reset before each test, or a small object handed from one call to the other. Keeping the single method leaves `failure` a local that starts as null and is returned at the end, and that is simpler for three tests.

The two failing cases repeat the same three lines apart from the message text. They also read `failure.Message` directly, so a restore that wrongly succeeds gives a null `failure` and the test dies with a `NullReferenceException` instead of saying what went wrong. I gather those lines in one helper that takes the expected text, asserts that there is a failure, and then checks the text and the announced end. For a null `failure` it now says that the restore should fail. The expected texts, "Failed to move" and "Incorrect backup file content", stay as they are, and the check that the settings are back stays in its own test, now after the announced end and not before it.

The suffix `.FA` is spelled out in the teardown, in the first test and in the paused test, and the path of `layout.ini` is built twice in the latter. Both become fields set beside `_privatePath` during setup, since they follow from it. The teardown keeps its separate treatment of a file and a folder at that path, because the first test puts a file there on purpose while a restore leaves a folder.

No new case is needed, since the existing three pin the behaviour: a failure has the right message and still announces its end, and a paused restore reaches the point of unpacking, unpacks nothing for two seconds and completes once resumed. To confirm the sharper check I would try it once against a manager whose pause is never set; the paused test should then fail on `unpackedWhilePaused`, or on `readyToUnpack` if the old folder is gone before the loop sees it. The summary above `restore` also has to change, because it speaks of running the step together with the message loop, and whoever writes the next action must know that it has to keep the messages flowing itself.

@@ -25,6 +25,8 @@
     public class BackupManagerTests
     {
         private string _privatePath;
+        private string _previousSettingsPath;
+        private string _layoutFile;
         private string _backupFile;
         private ZallabexInterTaskMessenger _application;
         private bool _restoreEnded;
@@ -38,6 +40,8 @@
             _previousContext = SynchronizationContext.Current;
             FileManagerContext.Initialize();
             _privatePath = FileManagerContext.PrivatePath.TrimEnd('/', '\\');
+            _previousSettingsPath = _privatePath + ".FA";
+            _layoutFile = Path.Combine(_privatePath, "layout.ini");
             _backupFile = Path.Combine(Path.GetTempPath(), "fm-backup-" + Guid.NewGuid().ToString("N") + ".zip");
             _restoreEnded = false;
             _application = new ZallabexInterTaskMessenger();
@@ -58,16 +62,15 @@
             _application.Dispose();
             SynchronizationContext.SetSynchronizationContext(_previousContext);
             File.Delete(_backupFile);
-            string previousSettingsPath = _privatePath + ".FA";
-            if (File.Exists(previousSettingsPath))
-            {
-                File.Delete(previousSettingsPath);
-            }
-
-            if (Directory.Exists(previousSettingsPath))
+            if (File.Exists(_previousSettingsPath))
+            {
+                File.Delete(_previousSettingsPath);
+            }
+
+            if (Directory.Exists(_previousSettingsPath))
             {
                 Directory.Delete(_privatePath, true);
-                Directory.Move(previousSettingsPath, _privatePath);
+                Directory.Move(_previousSettingsPath, _privatePath);
             }
         }
 
@@ -76,12 +79,9 @@
         {
             writeBackup("Private/mainfrm.sav");
             // A file in the place of the old settings' folder: the folder can't be moved there.
-            File.WriteAllText(_privatePath + ".FA", "in the way");
-
-            Exception failure = restore(newBackupManager(), () => { });
-
-            StringAssert.Contains("Failed to move", failure.Message);
-            Assert.IsTrue(_restoreEnded, "the application is told the restore ended");
+            File.WriteAllText(_previousSettingsPath, "in the way");
+
+            assertRestoreFails("Failed to move");
         }
 
         [Test]
@@ -89,11 +89,8 @@
         {
             writeBackup("Private/layout.ini");
 
-            Exception failure = restore(newBackupManager(), () => { });
-
-            StringAssert.Contains("Incorrect backup file content", failure.Message);
+            assertRestoreFails("Incorrect backup file content");
             Assert.IsTrue(File.Exists(Path.Combine(_privatePath, "quarevia.ini")), "the settings are back");
-            Assert.IsTrue(_restoreEnded, "the application is told the restore ended");
         }
 
         [Test]
@@ -102,27 +99,21 @@
             writeBackup("Private/mainfrm.sav", "Private/layout.ini");
             LongOperation manager = newBackupManager();
             manager.IsPaused = true;
-            DateTime unpackingFrom = DateTime.MaxValue;
+            bool readyToUnpack = false;
             bool unpackedWhilePaused = false;
 
-            // Once the settings were moved aside and the folder made anew, unpacking would start.
             Exception failure = restore(manager, () =>
             {
-                if (unpackingFrom == DateTime.MaxValue && Directory.Exists(_privatePath + ".FA") && Directory.Exists(_privatePath))
-                {
-                    unpackingFrom = DateTime.Now;
-                }
-
-                if (manager.IsPaused && unpackingFrom < DateTime.Now.AddSeconds(-2))
-                {
-                    unpackedWhilePaused = File.Exists(Path.Combine(_privatePath, "layout.ini"));
-                    manager.IsPaused = false;
-                }
+                // Once the settings were moved aside and the folder made anew, unpacking would start.
+                readyToUnpack = runMessageLoopUntil(() => Directory.Exists(_previousSettingsPath) && Directory.Exists(_privatePath), 60);
+                unpackedWhilePaused = runMessageLoopUntil(() => File.Exists(_layoutFile), 2);
+                manager.IsPaused = false;
             });
 
             Assert.IsNull(failure);
+            Assert.IsTrue(readyToUnpack, "the paused restore gets as far as unpacking");
             Assert.IsFalse(unpackedWhilePaused, "nothing is unpacked while the restore is paused");
-            Assert.IsTrue(File.Exists(Path.Combine(_privatePath, "layout.ini")), "unpacked once resumed");
+            Assert.IsTrue(File.Exists(_layoutFile), "unpacked once resumed");
             Assert.IsTrue(_restoreEnded);
         }
 
@@ -146,10 +137,11 @@
         }
 
         /// <summary>
-        /// Restores on a thread of its own, as the wizard's worker does, while this thread runs the
-        /// message loop (and the step) until the restore is over and has ended, or a minute passes.
+        /// Restores on a thread of its own, as the wizard's worker does. This thread does the
+        /// meanwhile action once, which runs the message loop itself if it waits, and then runs the
+        /// message loop until the restore is over and has ended, or a minute passes.
         /// </summary>
-        private Exception restore(LongOperation manager, Action step)
+        private Exception restore(LongOperation manager, Action meanwhile)
         {
             Exception failure = null;
             var thread = new Thread(() =>
@@ -165,16 +157,44 @@
             });
             thread.IsBackground = true;
             thread.Start();
-            DateTime deadline = DateTime.Now.AddSeconds(60);
-            while ((thread.IsAlive || !_restoreEnded) && DateTime.Now < deadline)
-            {
-                step();
+            meanwhile();
+            runMessageLoopUntil(() => !thread.IsAlive && _restoreEnded, 60);
+            thread.Join();
+            return failure;
+        }
+
+        /// <summary>
+        /// Restores the backup, which has to fail with the message and still tell the application
+        /// that the restore ended.
+        /// </summary>
+        private void assertRestoreFails(string message)
+        {
+            Exception failure = restore(newBackupManager(), () => { });
+
+            Assert.IsNotNull(failure, "the restore should fail");
+            StringAssert.Contains(message, failure.Message);
+            Assert.IsTrue(_restoreEnded, "the application is told the restore ended");
+        }
+
+        /// <summary>
+        /// Runs this thread's message loop until the condition holds or the seconds pass, and tells
+        /// whether the condition held.
+        /// </summary>
+        private static bool runMessageLoopUntil(Func<bool> condition, int seconds)
+        {
+            DateTime deadline = DateTime.Now.AddSeconds(seconds);
+            while (!condition())
+            {
+                if (DateTime.Now >= deadline)
+                {
+                    return false;
+                }
+
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
 
-            thread.Join();
-            return failure;
+            return true;
         }
     }
 }
